When a minimap fortress marker is wired incompletely, the failure is hard to trace. A missing text, logo, base or icon part throws an exception that names neither the part nor the marker and leaves the rest of the call undone. Some failures also leave bad state behind: a scale counted as applied when it never was, a shared mesh pool full of empty slots, an owner never stored. Each missing part should instead be reported as an error naming marker, owner and part, while the rest still happens. Absent parts that only need hiding need no report.

The marker depends on a handful of parts that are assigned from outside: objBase, logo, txtMesh, objIcon, mIcon and mIconBG. Most methods here use them without looking, so an unassigned one surfaces as a bare exception from inside SetText, SetScale or SetAlpha. That exception does not say which fortress was being drawn, and in SetAlpha, where one line chains a GameObject, a Renderer and a material, it does not say which link was missing either.

The exception also goes up into the caller. NewMiniMapMgr calls SetCheckPoint, SetFortressIcon and SetFortressIconActive on these icons, and it keeps them in a dictionary, so one badly wired marker probably interrupts the handling of others. For a decorative map element that is out of proportion. I want an error in the log that can be acted on, and a marker that shows whatever it can.

The worst cases are those where the failure changes later behaviour. SetScale stores s in curScale before it touches objBase. With objBase unset, SetScale(2) moves curScale from 0 to 2 and then throws. A second SetScale(2) finds s equal to curScale and returns quietly, so the problem seems to have gone away, and even if objBase is assigned in between, the scale of 2 is never applied.

If I check objBase between the equality test and the store, the same two calls each report the missing part and curScale stays 0. Once objBase is assigned, SetScale(2) sets the local scale to (2, 1, 2). The early return for an unchanged value stays first, so SetScale(0) on a fresh marker still does nothing and reports nothing.

InitMeshPool has the same flaw with a wider reach, because its result is static. It assigns m_meshPool to a new array of nine before the first copy is made. If m_sharedMesh is null, Instantiate throws, and what remains is a non-null array of nine nulls with uv still null. Every later call, from any instance, sees a non-null pool and skips the build. I have yet to confirm when this method runs relative to Init, but its own comment says that Init must have come first, and nothing enforces that.

The answer there is to test m_sharedMesh up front and build into locals, setting uv and m_meshPool only at the end. An instance without a mesh then reports the fact and leaves both statics null, and the next instance with a proper logo can still build the pool. Building into locals also covers a failure partway through the copies, which the up-front test alone would miss. The nine copies and the division of each UV by 3 are unchanged.

Init already treats an unset logo as acceptable and skips it. I leave that silent, since it is an explicit choice and making it noisy would be a different decision. What it does not handle is a logo without a MeshFilter, where reading sharedMesh throws. SetFortressIcon calls Init before it stores the owner, so in that case the marker also keeps its old owner. With the MeshFilter checked, Init reports and returns, and the owner is stored regardless.

Since the report includes the owner, the order in SetFortressIcon matters as well. If Init ran first, a marker changing from owner -1 to 4 would log its problem under -1. I store the owner first and then call Init. Init reads owner only for that message, so the swap has no other effect, but the comment describing the order has to follow it.

SetSelectAreaCtowerShow needs a distinction. It activates the object, hides objIcon and txtMesh, then shows mIcon and mIconBG. Today an unset objIcon throws before either mark is shown, although there was nothing to hide. The prefab setup assigns the base, logo and both marks, and the emblem and name may well be left out on purpose for this marker, which I still have to check. So missing parts that would only be hidden are skipped without a word, while a missing mark is reported, because that one the player should have seen.

I considered a single validation in Start instead. It would report everything once, but Start runs later than the first calls a manager may make on a fresh object, and it would not stop the individual methods from throwing. Wrapping bodies in try and catch would keep callers alive but still lose the name of the part and leave curScale wrong. A small check that logs and returns false, placed where each part is used, gives a precise message and lets each method decide what to skip. It takes a UnityEngine.Object, so destroyed parts compare equal to null as well.

As an example, take a marker object called Fort with owner 4 and no txtMesh. SetText("Keep") currently converts the string and then throws on txtMesh.gameObject. It will now log "MiniMapAFortressIcon 'Fort' (owner 4): txtMesh is not assigned, text not shown." and return before converting anything. In SetAlpha, a missing mIcon no longer prevents mIconBG from fading. A method called every frame on a broken marker logs every time, and most of them throw every time today, so that is no noisier for those, though a repeated SetScale or InitMeshPool, which today throws once and then returns quietly, will now log on each call, and the literals are only joined into a message on failure.

Tests should pin down the state, not just the absence of exceptions: that a scale requested before objBase exists is applied when requested again afterwards, that the owner is stored when the logo has no MeshFilter, and that both marks become active with objIcon and txtMesh unset. A check that SetAlpha still reaches mIconBG without mIcon is worthwhile too. For a fully wired marker nothing differs, so existing checks that the logo is active and the owner matches should hold as they are.

@@ -33,23 +33,32 @@
 
     void InitMeshPool()
     {
-        // Runs once per type, since pool and uv are static, so later instances reuse the first
-        // instance's copies; Init must have set m_sharedMesh beforehand.
+        // Builds once per type, since pool and uv are static, so later instances reuse the first
+        // instance's copies; Init must have set m_sharedMesh beforehand. Both statics are set only
+        // when complete, so a failed build can be tried again by another instance.
         if (m_meshPool == null)
         {
-            m_meshPool = new Mesh[9];
-            for (int i = 0, iMax = m_meshPool.Length; i < iMax; i++)
+            if (!CheckPart(m_sharedMesh, "logo", "has no cached mesh", "mesh pool not built"))
             {
-                m_meshPool[i] = Mesh.Instantiate(m_sharedMesh) as Mesh;
+                return;
             }
 
-            var temp = m_meshPool[0].uv;
-            uv = new Vector2[temp.Length];
+            var pool = new Mesh[9];
+            for (int i = 0, iMax = pool.Length; i < iMax; i++)
+            {
+                pool[i] = Mesh.Instantiate(m_sharedMesh) as Mesh;
+            }
+
+            var temp = pool[0].uv;
+            var scaledUv = new Vector2[temp.Length];
             for (int i = 0; i < temp.Length; i++)
             {
                 // Divides each UV by 3 in both axes, so (1, 1) becomes (0.33, 0.33).
-                uv[i] = temp[i] / 3;
+                scaledUv[i] = temp[i] / 3;
             }
+
+            uv = scaledUv;
+            m_meshPool = pool;
         }
     }
     void Init()
@@ -57,21 +66,28 @@
         if (logo != null)
         {
             m_meshFilter = logo.GetComponent<MeshFilter>();
+            if (!CheckPart(m_meshFilter, "logo", "has no MeshFilter", "logo mesh not cached"))
+            {
+                return;
+            }
             m_sharedMesh = m_meshFilter.sharedMesh;
         }
     }
 
     public void SetFortressIconActive(bool show)
     {
-        logo.SetActive(show);
+        if (CheckPart(logo, "logo", "is not assigned", "logo not switched"))
+        {
+            logo.SetActive(show);
+        }
     }
 
     public void SetFortressIcon(int owner)
     {
-        // Re-reads the logo mesh before storing the owner; the overload below reuses the stored
-        // owner.
+        // Stores the owner before re-reading the logo mesh, so an error from Init names the new
+        // owner; the overload below reuses the stored owner.
+        this.owner = owner;
         Init();
-        this.owner = owner;        
     }
 
     public void SetFortressIcon()
@@ -86,6 +102,10 @@
 
     public void SetText(string txt)
     {
+        if (!CheckPart(txtMesh, "txtMesh", "is not assigned", "text not shown"))
+        {
+            return;
+        }
         txt = GameUtils.ConverCharArrayToUnicode(txt);
         txtMesh.gameObject.SetActive(true);
         this.txtMesh.text = txt;
@@ -94,8 +114,12 @@
     public void SetScale(float s)
     {
         // curScale starts at 0, so the first non-zero scale is always applied; only X and Z scale,
-        // and Y stays 1.
+        // and Y stays 1. Without objBase the scale is not stored, so the same value can be set later.
         if(s == curScale)
+        {
+            return;
+        }
+        if (!CheckPart(objBase, "objBase", "is not assigned", "scale not applied"))
         {
             return;
         }
@@ -106,16 +130,55 @@
     public void SetSelectAreaCtowerShow()
     {
         gameObject.SetActive(true);
-        objIcon.gameObject.SetActive(false);
-        txtMesh.gameObject.SetActive(false);
-        mIcon.SetActive(true);
-        mIconBG.SetActive(true);
+        // A missing emblem or name needs no hiding, so only missing marks are reported.
+        if (objIcon != null)
+        {
+            objIcon.gameObject.SetActive(false);
+        }
+        if (txtMesh != null)
+        {
+            txtMesh.gameObject.SetActive(false);
+        }
+        if (CheckPart(mIcon, "mIcon", "is not assigned", "mark not shown"))
+        {
+            mIcon.SetActive(true);
+        }
+        if (CheckPart(mIconBG, "mIconBG", "is not assigned", "mark not shown"))
+        {
+            mIconBG.SetActive(true);
+        }
     }
 
     public void SetAlpha(float a)
     {
         // Both shared materials change, so every object that uses them fades too.
-        mIcon.GetComponent<Renderer>().sharedMaterial.SetFloat(PropertyToId.Property_ID_ALPHA, a);
-        mIconBG.GetComponent<Renderer>().sharedMaterial.SetFloat(PropertyToId.Property_ID_ALPHA, a);
+        SetPartAlpha(mIcon, "mIcon", a);
+        SetPartAlpha(mIconBG, "mIconBG", a);
+    }
+
+    void SetPartAlpha(GameObject part, string partName, float a)
+    {
+        if (!CheckPart(part, partName, "is not assigned", "alpha not set"))
+        {
+            return;
+        }
+        var partRenderer = part.GetComponent<Renderer>();
+        var material = partRenderer != null ? partRenderer.sharedMaterial : null;
+        if (CheckPart(material, partName, "has no Renderer with a material", "alpha not set"))
+        {
+            material.SetFloat(PropertyToId.Property_ID_ALPHA, a);
+        }
+    }
+
+    // Returns whether target exists; if not, logs which marker and part are at fault and what is skipped.
+    bool CheckPart(Object target, string partName, string problem, string skipped)
+    {
+        if (target != null)
+        {
+            return true;
+        }
+        Debug.LogError("MiniMapAFortressIcon '" + gameObject.name + "' (owner " + owner + "): "
+            + partName + " " + problem + ", " + skipped + ".");
+        return false;
     }
 }
